Single entries of a special row's summary results cannot be changed through the description today. A caller has to build a whole new array and assign it, and one who writes into a slot of the assigned array instead leaves SummaryResults unmarked, so the change can go unnoticed. Let callers add a summary result at the end, insert or replace one at a position, and remove one, being told whether it was found. Each actual change must mark SummaryResults as dirty and leave any array the caller supplied untouched. Positions out of range should be rejected. Assigning the whole array keeps working as it does now.

The description keeps its summary results in one private field, an array of DataGridSummaryResultDescription. The comment on that field says it holds the array reference as assigned, and the setter bears this out: it stores value and then calls MarkDirty with "SummaryResults". That call is the only thing on the property that announces a change, and it runs only when somebody assigns a complete array.

That suits a row whose summaries are computed in one go. It is awkward when they arrive one by one, or when one of them has to be swapped. The caller has to work out the current length, allow for the field still being null, allocate, copy and assign. None of this is hard, but every caller would have to write it again, and the null case is easy to forget.

The tempting shortcut is worse than the long way. Because the field keeps the reference as assigned, a caller who still holds that array can put a different description into a slot, and the description then really does contain the new element. The setter has not run, though, so MarkDirty has not been called for SummaryResults. Whatever consumes the dirty marks, probably the code that sends updates to the client, has no reason to look at the property again.

Take an array holding a and b, assigned to SummaryResults. Under the present lines, writing c into slot 1 of that array gives a and c in the field and no further mark. With the new ReplaceSummaryResult( 1, c ), a fresh array of a and c is built and assigned through the property, so "SummaryResults" is marked, and the caller's own array still reads a and b.

I want four operations: add at the end, insert at a position, replace at a position, and remove a given element. Together they cover the ways a single entry can change. Clearing needs no method of its own, since assigning null or an empty array already does it in one line.

All four go through the SummaryResults setter and do not touch the field and call MarkDirty separately. The setter is already the one place where storing and marking happen together, and a second place could drift from it. It also means the name passed to MarkDirty is the one used today, so whatever listens for it sees nothing unfamiliar.

I considered holding the results in a List internally and producing an array on demand. That would change what the property gives back: a caller who assigns an array and reads it again would get a different object, or the list and the array would have to be kept in step. Keeping the array and replacing it on each change leaves the field's type and the property's behaviour alone. The cost is one allocation and copy per change, which is acceptable for what are probably short lists of summaries per row.

Copying is also the point where aliasing has to be settled. The array in the field may belong to the caller, and the same array may have been given to two descriptions. Writing into it in place would alter the other description without marking it, which is the very fault I am trying to remove. So the shared helper always allocates a result, fills it from the current array and the inserted elements, and never writes to the current one.

The helper, SpliceSummaryResults, takes an index, a number of elements to drop and the elements to put in their place. Add and insert drop none and supply one, replace drops one and supplies one, and remove drops one and supplies none. With a and b stored, inserting c at 1 copies one element in front, then copies b to index 2, then puts c at index 1, giving a, c, b.

A row whose SummaryResults was never assigned has a null field. The count helper treats that as zero and the splice skips copying from it, so AddSummaryResult( a ) on a new description yields an array with just a. Going the other way, removing the only element leaves an empty array and not null. I prefer that because the caller did set summary results and then took them out, and turning this back into null would blur it with a row that never had any.

Positions need a definite rule. Insert accepts zero up to and including the current count, since inserting at the count is the same as adding. Replace accepts only positions that hold an element. Anything else throws ArgumentOutOfRangeException naming index, and the check runs before anything is built or assigned, so a rejected call neither alters the array nor marks the property. With two elements, insert at 2 is fine while replace at 2 throws. The exception type and Array both live in System, so the second namespace block needs that using as well.

Removal compares by reference. The caller passes the description object that was stored, and I do not want two separate summaries with equal contents to be confused. If the same object sits in the array twice, only the first occurrence goes. When nothing matches, the method returns false and does not assign, so no dirty mark is raised for a call that changed nothing. Null elements are stored as given, in line with the setter, which does not inspect what an assigned array contains.

Some comments have to move with this. The field comment should say that the reference may now come from the new methods, and that they never write into it. The setter comment should say that single-entry changes arrive there too, and that a slot written directly still marks nothing, because that remains true for anyone who bypasses the methods. The summary on the property should point readers to the methods, and the comment at the top of the file should mention them.

Tests should pin the resulting order for insert at the start, in the middle and at the end, adding to a row with no array yet, and replacing with the length unchanged. They should also check that the array originally assigned keeps its elements after each operation, that a successful change marks SummaryResults, and that a failed removal or a rejected position leaves the same array reference in place. A last case should remove the sole element and expect an array of length zero.

@@ -4,7 +4,8 @@
  * a context where HasMetadata reports false, also registers the DataGridSummaryResult description
  * used for the array elements. Register then adds the factory and the dictionary under
  * DataSourceSpecialRow. The description class stores the four properties, and each setter ends
- * with MarkDirty.
+ * with MarkDirty. Its summary result methods add, insert, replace and remove single elements by
+ * assigning a new array through the SummaryResults setter.
  */
 namespace Infragistics.Win.Description
 {
@@ -91,6 +92,7 @@
     #region ADDITIONAL USINGS
 
     using System.Collections.Generic;
+    using System;
     using Infragistics.Portable.Runtime;
 
     #endregion // ADDITIONAL USINGS
@@ -113,7 +115,8 @@
         private object _targetRow;
         private int _level;
         /// <summary>
-        /// Holds the array reference as assigned; its elements are description objects registered
+        /// Holds the array reference as last assigned, by a caller or by the summary result
+        /// methods, which never write into it; its elements are description objects registered
         /// through the nested call in the metadata class.
         /// </summary>
         private DataGridSummaryResultDescription[] _summaryResults;
@@ -129,6 +132,37 @@
 		[DontObfuscate]
 		private static string __marshalByValueAlias = "DataSourceSpecialRow";
 		#endregion // Marshaling
+        #region Private Methods
+
+        /// <summary>
+        /// Number of summary results; an array that was never assigned counts as empty.
+        /// </summary>
+        private int GetSummaryResultCount()
+        {
+            return null == this._summaryResults ? 0 : this._summaryResults.Length;
+        }
+
+        /// <summary>
+        /// Returns a new array in which removeCount elements, starting at index, give way to the
+        /// inserted ones. The current array is only read, as it may belong to the caller.
+        /// </summary>
+        private DataGridSummaryResultDescription[] SpliceSummaryResults( int index, int removeCount, DataGridSummaryResultDescription[] inserted )
+        {
+            int count = this.GetSummaryResultCount();
+            DataGridSummaryResultDescription[] spliced = new DataGridSummaryResultDescription[ count - removeCount + inserted.Length ];
+
+            if ( null != this._summaryResults )
+            {
+                int tailStart = index + removeCount;
+                Array.Copy( this._summaryResults, 0, spliced, 0, index );
+                Array.Copy( this._summaryResults, tailStart, spliced, index + inserted.Length, count - tailStart );
+            }
+
+            Array.Copy( inserted, 0, spliced, index, inserted.Length );
+            return spliced;
+        }
+
+        #endregion //Private Methods
 
         #endregion //PRIVATE
 
@@ -204,7 +238,8 @@
         }
 
         /// <summary>
-        /// Get/sets SummaryResults.
+        /// Get/sets SummaryResults. To change a single element use AddSummaryResult,
+        /// InsertSummaryResult, ReplaceSummaryResult or RemoveSummaryResult.
         /// </summary>
         [ ClientName( "summaryResults" ) ]
         public DataGridSummaryResultDescription[] SummaryResults
@@ -216,8 +251,9 @@
 
             set
             {
-                // Replacing the array calls MarkDirty; changes to its elements go through their
-                // own descriptions and not through this setter.
+                // Replacing the array calls MarkDirty, and the summary result methods assign
+                // their new array here too. Changes inside an element go through its own
+                // description, and a slot written directly in the array marks nothing.
                 this._summaryResults = value;
                 this.MarkDirty( "SummaryResults" );
             }
@@ -225,6 +261,59 @@
         #endregion //Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Adds a summary result after the existing ones and marks SummaryResults.
+        /// </summary>
+        public void AddSummaryResult( DataGridSummaryResultDescription summaryResult )
+        {
+            this.InsertSummaryResult( this.GetSummaryResultCount(), summaryResult );
+        }
+
+        /// <summary>
+        /// Inserts a summary result at the index and marks SummaryResults. An index equal to the
+        /// number of summary results adds it at the end.
+        /// </summary>
+        public void InsertSummaryResult( int index, DataGridSummaryResultDescription summaryResult )
+        {
+            if ( index < 0 || index > this.GetSummaryResultCount() )
+                throw new ArgumentOutOfRangeException( "index" );
+
+            this.SummaryResults = this.SpliceSummaryResults( index, 0, new DataGridSummaryResultDescription[] { summaryResult } );
+        }
+
+        /// <summary>
+        /// Puts a summary result in place of the one at the index and marks SummaryResults.
+        /// </summary>
+        public void ReplaceSummaryResult( int index, DataGridSummaryResultDescription summaryResult )
+        {
+            if ( index < 0 || index >= this.GetSummaryResultCount() )
+                throw new ArgumentOutOfRangeException( "index" );
+
+            this.SummaryResults = this.SpliceSummaryResults( index, 1, new DataGridSummaryResultDescription[] { summaryResult } );
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a summary result, compared by reference, and marks
+        /// SummaryResults. Removing the last one left leaves an empty array.
+        /// </summary>
+        /// <returns>True if it was found; otherwise false, and nothing is marked.</returns>
+        public bool RemoveSummaryResult( DataGridSummaryResultDescription summaryResult )
+        {
+            int count = this.GetSummaryResultCount();
+
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( object.ReferenceEquals( this._summaryResults[ i ], summaryResult ) )
+                {
+                    this.SummaryResults = this.SpliceSummaryResults( i, 1, new DataGridSummaryResultDescription[ 0 ] );
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion //Public Methods
 
         #endregion //PUBLIC
